The info command test sends nine commands in one run and looks for nine lines anywhere in the combined output. It therefore passes even if a list comes out in the wrong place, or only because an earlier command ran first. Please make the tests show that each command prints its own list, both in its turn in a shared run and when sent alone. The weld edge test also stops at the console text, although the header says the table tests check the stored resultType. It should check that value too, as the anchor test does.

The info test joins nine commands into one input string, runs the host once, and makes nine Assert.Contains calls against the whole output. The comment above it says each assertion checks one line from a different command's list, but nothing in the assertions ties a line to its command. They only establish that all nine lines occur somewhere. The pairing of command and line exists in the reader's head, by matching the order of the input string with the order of the assertions.

Two kinds of breakage slip through. The first is order. Suppose the hatch line "005 T_HATCH_CREATE_GBORDER - Граница грунта" comes out ahead of the line with T_DIM_CREATE_DIMLINEAR. Today both Contains calls succeed, because each searches the full text. The second is dependence: if T_WELD_CREATE printed its list only after some earlier command had set something up, the single run would always supply that earlier command and the test would stay green.

I start by writing the pairing down as data. A Listings table holds each command next to the line expected from it, in the order the commands are sent today. The shared run builds its input from that table, so the host still receives the same nine commands, each ended by a newline, and the nine expected texts are carried over as they stand, including the trailing space after "Нет. " in three of them. The expected texts and the input can then no longer drift apart.

For the shared run I search progressively. Each expected line has to be found in the text that remains, and then everything up to its end is cut off before the next search. With the hatch line ahead of the dimension line, the dimension line is found first, the cut discards the hatch line with it, and the next Contains fails on T_HATCH_CREATE_GBORDER. With the lists in command order, every search succeeds just as it does now. I considered collecting indexes and asserting that they rise, but a failed Assert.Contains reports the missing text and what was searched, which is more useful than a bare comparison of numbers. The order itself I infer from the host reading scripted input one command at a time, so it is worth confirming on a real run.

Order alone does not cover dependence, so I also want a theory over the same table that sends one command per case. For T_WELD_CREATE the input is just that name and a newline, and the output must contain "005 T_WELD_CREATE_EDGEPREPARATION - Нет. ". If the list needs an earlier command, this case fails while the shared run passes, and the case name says which command is at fault. The cost is nine more host launches. I accept that, because splitting the shared run up instead would lose the check that the commands work one after another in a single session.

I am not asserting that a command sent alone prints none of the other families' lines. It is tempting, since it would make the attribution complete, but it claims something about the host that the present assertions never did, and I would be guessing whether a list may legitimately mention a neighbour. The positive check in isolation already gives the guarantee that matters here.

Comparison mode needs some care. The progressive search uses both Contains and IndexOf, and these must agree on what counts as a match; otherwise the cut could land in the wrong place. I pass StringComparison.Ordinal to both, and to the solo cases as well. Ordinal is exact character matching, which suits fixed expected text, Cyrillic included, and does not depend on the culture of the machine running the tests.

The other gap is in the weld edge test. The file header says the table tests check the row output and the resultType value stored under the home's registry folder, but only the anchor test reads that value. The weld test ends with the TESTERROR line. If the host printed the exception and then stored 1, the test would pass today. With the added check, the pattern looks for a resultType string value of 0 and finds 1, so it fails. A run that stores 0 passes, as it should.

Reading the registry takes a long path and an escaped pattern, and I do not want a second copy of either. I move them into AssertResultType, which takes the expected value, and both tests call it with "0". For the anchor test the resulting pattern is identical to the present one, so its check is neither looser nor stricter. The remark about the registry living in the test's own home moves along with the path it explains.

That the weld failure also stores 0 is my inference: both failures end in a TESTERROR line, so they probably go through the same recording step, but the exception route still has to be checked by running it. If it stores something else, that is a finding about the host and not a reason to relax the assertion. Finally, the header speaks of a first test sending the info commands, which stops being accurate once there are solo cases, so I reword that sentence to cover both forms.

@@ -1,9 +1,10 @@
 /*
  * Runs the host process with TestTool.dll and SymbolsTests.dll loaded, feeds it scripted console
  * input, and checks its text output. Each test has its own temporary home, created in the
- * constructor and deleted in Dispose. The first test sends the family's info commands and looks
- * for one listed test per command. The others load a one-row TEST table, then run a create test on
- * it and check the row output and the resultType value stored under the home's registry folder.
+ * constructor and deleted in Dispose. The info tests send the family's info commands, all in one
+ * run and each one alone, and look for one listed test per command. The others load a one-row TEST
+ * table, then run a create test on it and check the row output and the resultType value stored
+ * under the home's registry folder.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,19 @@
     {
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../"));
         private static readonly string Cfg = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\')).Name;
+        // Each info command with one line of the list it prints, in the order the shared run sends them.
+        public static readonly object[][] Listings =
+        {
+            new object[] { "T_DIM_CREATE", "014 T_DIM_CREATE_DIMLINEAR - Линейный" },
+            new object[] { "T_HATCH_CREATE", "005 T_HATCH_CREATE_GBORDER - Граница грунта" },
+            new object[] { "TEST_TABLE_CREATE", "T_TABLE_CREATE_TABLEBYPARAMS" },
+            new object[] { "T_NOTE_CREATE", "007 T_NOTE_CREATE_NOTES - Нет. Создание узловой секущей выноски" },
+            new object[] { "T_ROUGHNESS_CREATE", "002 T_ROUGHNESS_CREATE_NEW - Нет. Создание новой штриховки" },
+            new object[] { "T_SYMBOLS_CREATE", "007 T_SYMBOLS_CREATE_MARK - Нет. " },
+            new object[] { "T_VIEWS_CREATE", "003 T_VIEWS_CREATE_EVIEW - Нет. " },
+            new object[] { "T_WELD_CREATE", "005 T_WELD_CREATE_EDGEPREPARATION - Нет. " },
+            new object[] { "T_LIBRARY_CREATE", "T_LIBRARY_CREATE_ALLSIZE - Вставляет все типоразмеры" },
+        };
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own home and therefore
         /// its own registry files.
@@ -41,21 +55,34 @@
             return HostProcess.Run(input, m_home, HostProcess.Bin("001_SymbolsTests", "TestTool.dll"), HostProcess.Bin("001_SymbolsTests", "SymbolsTests.dll")).Replace("\r", "");
         }
 
+        private void AssertResultType(string expected)
+        {
+            // The host keeps its registry under the home's .mono folder, so the file belongs to
+            // this test's home alone.
+            string values = File.ReadAllText(Path.Combine(m_home, ".mono/registry/CurrentUser/software/testtool/values.xml"));
+            Assert.Matches("name=\"resultType\"\\s+type=\"string\">" + expected + "<", values);
+        }
+
         [Fact]
         public void InfoCommandsListTheirTests()
         {
-            // Nine info commands in one run. Each assertion below checks one line from a different
-            // command's list.
-            string output = Host("T_DIM_CREATE\nT_HATCH_CREATE\nTEST_TABLE_CREATE\nT_NOTE_CREATE\nT_ROUGHNESS_CREATE\nT_SYMBOLS_CREATE\nT_VIEWS_CREATE\nT_WELD_CREATE\nT_LIBRARY_CREATE\n");
-            Assert.Contains("014 T_DIM_CREATE_DIMLINEAR - Линейный", output);
-            Assert.Contains("005 T_HATCH_CREATE_GBORDER - Граница грунта", output);
-            Assert.Contains("T_TABLE_CREATE_TABLEBYPARAMS", output);
-            Assert.Contains("007 T_NOTE_CREATE_NOTES - Нет. Создание узловой секущей выноски", output);
-            Assert.Contains("002 T_ROUGHNESS_CREATE_NEW - Нет. Создание новой штриховки", output);
-            Assert.Contains("007 T_SYMBOLS_CREATE_MARK - Нет. ", output);
-            Assert.Contains("003 T_VIEWS_CREATE_EVIEW - Нет. ", output);
-            Assert.Contains("005 T_WELD_CREATE_EDGEPREPARATION - Нет. ", output);
-            Assert.Contains("T_LIBRARY_CREATE_ALLSIZE - Вставляет все типоразмеры", output);
+            // All info commands in one run. Each line is looked for only in what follows the line
+            // before it, so the lists have to come in the order of the commands.
+            string output = Host(string.Join("\n", Array.ConvertAll(Listings, l => (string)l[0])) + "\n");
+            foreach (object[] listing in Listings)
+            {
+                string line = (string)listing[1];
+                Assert.Contains(line, output, StringComparison.Ordinal);
+                output = output.Substring(output.IndexOf(line, StringComparison.Ordinal) + line.Length);
+            }
+        }
+
+        /// <summary>An info command sent alone: its list must not depend on the commands before it.</summary>
+        [Theory]
+        [MemberData(nameof(Listings))]
+        public void InfoCommandAloneListsItsTest(string command, string line)
+        {
+            Assert.Contains(line, Host(command + "\n"), StringComparison.Ordinal);
         }
 
         /// <summary>The anchor create test on a TEST table row: the symbol command makes no object here, so it fails.</summary>
@@ -71,11 +98,8 @@
             string output = Host("T_LOADTESTTABLE\n" + csv + "\n" + columns + "\n0\nT_UTILITS_CREATE_ANCHOR\n1\n");
             Assert.Contains("Строка 1\nspanchor  WM=DLG,WM_COMMAND,IDOK OBJ=0x1\n", output);
             Assert.Contains("TESTERROR - Создано объектов: 0", output);
-            // The host keeps its registry under the home's .mono folder, so the file belongs to
-            // this test's home alone.
-            string values = File.ReadAllText(Path.Combine(m_home, ".mono/registry/CurrentUser/software/testtool/values.xml"));
             // After the failing run, resultType is stored as the string 0.
-            Assert.Matches("name=\"resultType\"\\s+type=\"string\">0<", values);
+            AssertResultType("0");
         }
 
         /// <summary>The weld edge preparation test on a TEST table row whose edge is not in the drawing: the row fails.</summary>
@@ -91,6 +115,8 @@
             // TESTERROR.
             Assert.Contains("Строка 1\nException System.NullReferenceException", output);
             Assert.Contains("TESTERROR - Exception System.NullReferenceException", output);
+            // A row that fails by an exception is stored as a failure too.
+            AssertResultType("0");
         }
     }
 }
